The UI test helper does not always clean up after itself, so one failing test can spoil the tests after it. If writing the starting configuration fails, the process stays in the new temporary folder. If stopping the capture, destroying it or closing the window throws, the working folder is never restored. A folder that cannot be deleted turns teardown into an error that hides the real test failure. Message boxes shown during shutdown are no longer answered. Teardown should always return the process to its old folder and finish quietly. `Dir` should always name the test's own folder.

The helper creates a folder in the temp path, switches the process working folder to it and writes a `defConfig.xml` there. It then starts `MainForm`, and `Dispose` undoes all of this. Because tests run one after another (parallelization is disabled), each `Ui` inherits the process state the previous one left behind. That state includes `oldDir`, which is read from `Environment.CurrentDirectory` when the field is initialised. So a teardown that gets halfway does more than waste a folder. It changes what every following test takes as its starting point.

The constructor sets `Environment.CurrentDirectory = tempDir` before it writes the configuration. If `File.WriteAllText` throws, the constructor fails and the `using` in the test never gets an instance, so `Dispose` never runs. The process then stays in a temporary folder that nobody owns. Take a test that passes a configuration while the write fails: the working folder ends up as `...\guitest-<guid>`, and the next `Ui` records that folder as its `oldDir` and restores it later. I will write the file through a full path into `tempDir` first and switch folders only when nothing more can fail. If the write does fail, the folder is removed and the exception is rethrown unchanged, so the caller sees the same error as before.

`Dispose` runs as one straight sequence. It disposes the answer timers, stops the capture if `CapState` is 1, calls `destroy`, disposes the form, restores the folder and deletes it. If `stop` or `destroy` throws, none of the later steps run. The form stays alive, the capture object is probably still holding its port, the working folder stays in the temp path, and the folder is never deleted. I will wrap the steps in nested try/finally blocks so each one runs whatever happened before it. After `stop`, `destroy` still runs. After `destroy`, the form is still disposed. Restoring the folder and deleting it happen in an outer finally. The exception from the last step that failed still propagates, so a broken shutdown still fails the test. It just no longer leaks into the next one.

I prefer try/finally to catching and ignoring exceptions around each call. Swallowing an exception from `stop` or `destroy` would hide a real defect in the program's shutdown, and that kind of defect is worth a red test. The only thing I choose to tolerate is a folder that cannot be deleted. That says nothing about the program, only that a file handle lives a little longer than the window.

The order of the timers matters too. Today they are disposed first. The program may well show a message box from `stop` or while its window is being torn down. That box's modal loop would then wait forever, because the `Answer` timer that should click it is already gone. Moving the timer disposal after the form is released keeps the answers working for the whole shutdown. WinForms timers keep ticking inside a modal loop, so a box shown during `Form.Dispose` is still answered. The comment at that spot explains why the timers go last, because the order looks arbitrary otherwise.

`Directory.Delete(tempDir, true)` throws `IOException` when a file in the folder is still open, and `UnauthorizedAccessException` in some locked cases. The capture object or the form may well keep a stream open until it is finalised. When such a throw happens inside the `Dispose` of a `using` around a failing test, it replaces the test's own assertion failure. The report then shows an unrelated "file in use" error. I will move the deletion into one private method that retries a bounded number of times. Between attempts it forces a collection and waits for pending finalizers, so that unreferenced streams close, and sleeps 50 milliseconds. If the folder still refuses after ten attempts, it is left in the temp path. That is harmless, and the test outcome stays the one that matters. `DirectoryNotFoundException` derives from `IOException`, so I catch it first and return at once. Without that, a folder that is already gone would be retried ten times for nothing.

The constructor uses the same method when the configuration write fails. At that point the working folder has not been switched yet, so the delete is not blocked by the process standing inside the folder. In `Dispose` the folder is restored before the delete, as today, because Windows will not remove a folder that is the current directory.

`Dir` currently returns `Environment.CurrentDirectory`. That matches the test folder only as long as nothing moves the working folder. A file dialog without `RestoreDirectory`, or the program itself, can change it. A test that then checks files under `Dir` would look in the wrong place. Once the helper insists on owning its folder, `Dir` should report `tempDir` itself. In the normal case the value is the same path, so existing callers get what they get today. Only the case where the working folder has moved changes, and there the old answer was wrong anyway.

Condition by condition, `Dispose` still does what it did when everything goes right. When `Form` is null or already disposed, it skips `stop`, `destroy` and `Form.Dispose` as before. When `CapState` is 1, `stop` runs before `destroy`. The visible differences are these: timers are disposed later, the folder is restored and deleted even after a failure, and a delete failure no longer throws.

Some edge cases. A form that the test itself already disposed still gets no `destroy` call. I keep that condition because calling `destroy` a second time on a capture object the form may have released could throw, and I cannot rule that out. An exception from `Form.Dispose` still surfaces. If two steps fail, the later exception in a finally replaces the earlier one, which is normal C# behaviour and still fails the test. The retry loop blocks for at most about ten short sleeps plus collections, which is acceptable at teardown.

A test of the helper itself should pin these down. After a `Ui` whose shutdown throws, `Environment.CurrentDirectory` equals the folder from before the `Ui`, and its folder no longer exists. A `Ui` given a configuration still finds `defConfig.xml` in `Dir` after construction. `Dir` keeps naming the temp folder even when the test moves the working folder. `Dispose` does not throw while a stream opened in `Dir` is still held.

For example, today a `stop` that throws leaves the working folder at `...\guitest-<guid>`, and the folder stays on disk. With the new structure, the same `stop` exception still propagates to the test. But by the time it does, the form is disposed, the timers are gone, the working folder is back at `oldDir`, and the temp folder is deleted, or left behind quietly if something still holds a file in it.

@@ -27,16 +27,26 @@
         {
             tempDir = Path.Combine(Path.GetTempPath(), "guitest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tempDir);
+            if (defConfig != null)
+            {
+                // written before the switch of folder, so a failure leaves the caller where it was
+                try
+                {
+                    File.WriteAllText(Path.Combine(tempDir, "defConfig.xml"), defConfig);
+                }
+                catch
+                {
+                    DeleteTempDir();
+                    throw;
+                }
+            }
             Environment.CurrentDirectory = tempDir;
-            if (defConfig != null)
-            {
-                File.WriteAllText("defConfig.xml", defConfig);
-            }
-        }
-
+        }
+
+        // the test's own folder, also when the program has moved the working folder elsewhere
         public string Dir
         {
-            get { return Environment.CurrentDirectory; }
+            get { return tempDir; }
         }
 
         // a defConfig.xml as CConfigFile.save writes it
@@ -135,18 +145,72 @@
 
         public void Dispose()
         {
-            answers.ForEach(timer => timer.Dispose());
-            if (Form != null && !Form.IsDisposed)
-            {
-                if (Capif.CapState == 1)
-                {
-                    Capif.stop();
-                }
-                Capif.destroy();
-                Form.Dispose();
-            }
-            Environment.CurrentDirectory = oldDir;
-            Directory.Delete(tempDir, true);
+            try
+            {
+                if (Form != null && !Form.IsDisposed)
+                {
+                    try
+                    {
+                        if (Capif.CapState == 1)
+                        {
+                            Capif.stop();
+                        }
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            Capif.destroy();
+                        }
+                        finally
+                        {
+                            Form.Dispose();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // boxes the program shows while it shuts down are still answered, so the timers go last
+                answers.ForEach(timer => timer.Dispose());
+                Environment.CurrentDirectory = oldDir;
+                DeleteTempDir();
+            }
+        }
+
+        // the program may hold a file of the folder open for a moment after its window is gone;
+        // a folder that still cannot be removed is left in the temp path rather than hiding how the test went
+        private void DeleteTempDir()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(tempDir, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 10)
+                    {
+                        return;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 10)
+                    {
+                        return;
+                    }
+                }
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Thread.Sleep(50);
+            }
         }
     }
 }
